The build queue grid is placed wrongly inside its parent widget whenever it has more than one row, or runs top to bottom. Its width is taken as every child side by side, so a wrapped or vertical grid is treated as much wider than it is. Centred and right-aligned queues then sit too far left, possibly outside the widget.

Alignment should go by the width the cells really occupy, with wrapped lines moving together so that columns stay lined up. Left alignment and ordinary single-row queues must come out exactly as they do today.

The width used for alignment is `active.Count * cellWidth`, which is only right when every counted child sits in one horizontal row. The header comment says as much: it assumes a single row. The class inherits from `UIGrid`, though, and that base offers `maxPerLine` for wrapping and `arrangement` for filling downwards. Both can be set on this component, and nothing in the width calculation looks at either. So the base layout produces one shape and the alignment measures another.

Take the container from the existing example, 400 wide with `cellWidth` 100, and put six children in a horizontal grid with `maxPerLine` 2. The cells form two columns, but `gridWidth` comes out as 600. The leftover width is then -200, and Center puts half of that on each side, so the shift is -200 - 100 + 50, or -250. The widget's left edge is at -200, so the first column is centred outside it. Counting two columns gives a `gridWidth` of 200 and a shift of -50, which is what the example already promises for two cells side by side.

The vertical case fails more quietly. Four children in a single column, same container, Right alignment: `gridWidth` is 400, nothing is left over, and the shift is -150. That is exactly the Left position, so the setting seems to do nothing. With one column the width is 100, the leftover is 300 and the shift becomes 150. The cell then covers 100 to 200 and touches the right edge.

What I need is therefore a column count rather than a child count. For a horizontal arrangement that is the smaller of the number of cells and `maxPerLine`, or simply the number of cells when there is no limit. For a vertical one it is the cells divided by `maxPerLine`, rounded up because a partly filled column still takes a full `cellWidth`, and one column when there is no limit. I put this in a small private helper, `CountColumns`, so that the width line stays a plain multiplication.

I considered measuring the children's positions after the base layout and taking the span between the smallest and largest x. That would avoid repeating the wrapping rule, but it ties the width to whatever offsets the children happen to have, and a single cell would need special treatment. I also considered aligning each row separately, so that a short last row is centred by itself. That breaks the column lines and goes against the stated behaviour of shifting every child by the same amount, so the block moves as a whole.

A few inputs deserve care. A `maxPerLine` of zero or below means no wrapping, so I test for greater than zero before dividing. No cells must give zero columns in both directions, which the minimum and the rounding up both do. I divide as floats and use `Mathf.CeilToInt`, because adding `maxPerLine - 1` in integers could overflow if someone enters a huge limit to mean unlimited. An arrangement that is neither horizontal nor vertical keeps the old measure, the full cell count, since I have no better rule for it.

`BuildUnitsPanel` holds this grid and calls `Reposition()` on it, and it needs no change because no public member differs. For an unwrapped horizontal grid the helper returns the cell count, so the width is the same number as before. A scene that uses a wrapped or vertical grid and has been nudged by hand to compensate would move; whether any does still has to be checked. The comments that speak of a single row, of inactive children always widening the grid and of two children in the example also need to follow the new rule.

A test should pin the x shift for the six-child and four-child cases above, for Center and Right alike. It should also cover five cells at two per line in the vertical arrangement, which must count as three columns, and a limit larger than the number of cells, which must match the unwrapped result. A plain row of two at -150, -50 and 50 guards what works today. I would keep the base grid's default pivot in those tests, since the shift is added to whatever x the base layout assigns.

@@ -1,8 +1,9 @@
 /*
  * After UIGrid's own Reposition lays the children out, shifts every counted child along x by the
- * same amount. This places the row at the left, centre or right of the nearest parent UIWidget's
- * width, which Start finds. The row width is the child count times cellWidth, so it assumes a
- * single row.
+ * same amount. This places the block of cells at the left, centre or right of the nearest parent
+ * UIWidget's width, which Start finds. The block width is the number of columns the base layout
+ * fills times cellWidth, so a wrapped or vertical grid is placed as a whole. A last row that is
+ * not full keeps its cells under the columns above it.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
         container = GameObjectExtensions.GetComponentInParents<UIWidget>(gameObject);
     }
 
+    /// <summary>
+    /// Number of columns the base layout fills with the given number of cells
+    /// </summary>
+    private int CountColumns(int cellCount)
+    {
+        switch (arrangement)
+        {
+            case Arrangement.Horizontal:
+                // Cells run along x and wrap to a new row after maxPerLine. Zero or less means
+                // that they never wrap.
+                return maxPerLine > 0 ? Mathf.Min(cellCount, maxPerLine) : cellCount;
+            case Arrangement.Vertical:
+                // Cells run down and wrap to a new column after maxPerLine. A partly filled
+                // column still takes a full cellWidth, so the division rounds up.
+                if (maxPerLine > 0)
+                {
+                    return Mathf.CeilToInt((float)cellCount / maxPerLine);
+                }
+                return Mathf.Min(cellCount, 1);
+            default:
+                // Any other arrangement is measured as one row.
+                return cellCount;
+        }
+    }
+
     public override void Reposition()
     {
         base.Reposition();
@@ -54,7 +80,7 @@
                 if (child)
                 {
                     // When hideInactive is false, inactive children are counted too, which widens
-                    // gridWidth.
+                    // gridWidth if they fill further columns.
                     if (!hideInactive || NGUITools.GetActive(child.gameObject))
                     {
                         active.Add(child);
@@ -63,10 +89,13 @@
             }
 
             int width = container.width;
-            float gridWidth = active.Count * cellWidth;
+            float gridWidth = CountColumns(active.Count) * cellWidth;
 
-            // Example: container width 400, cellWidth 100, two children, so start is -200. Left
-            // shifts each child by -150, Center by -50, and Right by +50.
+            // Center puts half of the leftover width (width - gridWidth) on each side, and Right
+            // puts all of it on the left.
+            // Example: container width 400, cellWidth 100, two columns, so start is -200. Left
+            // shifts each child by -150, Center by -50, and Right by +50, however many rows
+            // there are.
             float start = -width * 0.5f;
             float offset = cellWidth * 0.5f;
 
